Anyone interested in a single task state has to take every state change from TaskStateEvents and throw away the ones that do not matter, so the same comparison gets repeated inside each handler. Let a caller register a handler for one particular state, so that it is called only when a notification reports that state as the current one, and let the caller take it off again. Registering such a handler must be enough on its own to start the native subscription. Existing users of OnTaskStateChangedEvent must see the same calls and arguments as today, ahead of any state-specific handlers.

Today raise_OnTaskStateChangedEvent takes one delegate chain from m_OnTaskStateChangedHandler and, if it is not null, calls it with the session, descriptor, both states and the request information. Nothing between the native notification and the handler looks at currentState. A caller who only wants to know that a task has reached one state must compare inside the handler, and UpdaterTaskBase and TaskManagerTaskBase both attach through that one event. The class already receives the current state as an argument, so it is a natural place to do the selection.

A caller could wrap its handler in a filtering lambda, but then it has to keep the lambda to detach it, because removal works by delegate equality. Passing the same state and the same handler to a matching pair of add and remove methods avoids that. I therefore keep a chain per state, in a dictionary keyed by TaskState, and reuse the existing OnTaskStateChangedHandler type so that any handler written for the event also fits here. A second event would not do, since event accessors have no room for the state argument.

The subscription matters as much as the filtering. In the add accessor, the CompareExchange on m_isSubscribed lets one add move the flag from 0 to 1 and call Subscribe(). If state handlers were stored without that step, an object whose only listeners are state handlers would never call Subscribe(). I move the step into a private EnsureSubscribed that both kinds of add call, after storing their handler as the accessor does now. The flag stays shared, so mixing both kinds still leads to one Subscribe() call, and none when SetCleanupFunction has already set it. The comment on m_isSubscribed names the accessor as the home of the exchange, so it has to follow.

For threading, the raise reads the event chain into a local without a lock, and I want to keep it that way: taking lock (this) in a native callback could block if somebody else holds that monitor. A plain Dictionary cannot be read safely while another thread writes to it, though. So a stored dictionary is never modified; an add or remove builds a copy under the lock and replaces the field, which is volatile so a raising thread sees a completed copy. Copying costs little, because there is at most one entry per state.

Both chains are picked up before either is called. A handler removed while a raise is running may therefore still be called once, which is the rule the present comment already states for the event. It also means that a state handler added from inside an event handler first runs on the next notification. Event handlers run first, so their order and arguments do not change.

Take a notification with previous state A and current state B, one event handler, one handler registered for B and one for A. Under the present lines only the event handler can exist, and it is called with A and B. Under the new lines the event handler is called with A and B, then the B handler with the same five arguments, and the A handler is not called. If the next notification goes from B to A, the event handler and the A handler run. A notification that reports B as both previous and current state also reaches the B handler, since only the current state is compared.

Some edges follow from this. Removing the last handler for a state leaves a null chain under that key, which the null check in the raise covers, as it does a null handler passed in. If an event handler throws, the state handlers miss that notification, just as later handlers in a multicast chain do now; the header says such exceptions go to NativeInteropExceptionPolicy, and that stays the route. TaskState is probably an enum, which makes it a sound key, but that should be checked.

Tests should pin down that a state handler runs only for its own state, that it runs after the event handlers, that removal stops it while other handlers for that state remain, and that a state handler added first calls Subscribe() exactly once even when an event handler follows. Since Subscribe() is protected and virtual, a derived test class can count the calls.

@@ -3,9 +3,11 @@
  * code calls ITaskStateEvents.OnTaskStateChanged, which raises the event with the session, its
  * descriptor and the previous and current states. It catches handler exceptions for
  * NativeInteropExceptionPolicy and then answers true. m_isSubscribed decides whether adding a
- * handler must call Subscribe().
+ * handler must call Subscribe(). Handlers added with AddStateHandler are called after the event,
+ * and only when the current state is the one they were added for.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using NorveVia.Platform.NativeInterop.Details;
@@ -21,10 +23,16 @@
         private unsafe CleanupFunctor* m_cleanupFunction;
 
         /// <summary>
-        /// Set to 1 by SetCleanupFunction or by the first successful CompareExchange in add. While
-        /// it is 1, adds do not call Subscribe().
+        /// Set to 1 by SetCleanupFunction or by the first successful CompareExchange in
+        /// EnsureSubscribed. While it is 1, adds do not call Subscribe().
         /// </summary>
         private int m_isSubscribed;
+
+        /// <summary>
+        /// Handler chains by current state. A stored dictionary is never modified; adds and removes
+        /// replace it with a copy, so a raise can read it without the lock.
+        /// </summary>
+        private volatile Dictionary<TaskState, OnTaskStateChangedHandler> m_stateHandlers = new Dictionary<TaskState, OnTaskStateChangedHandler>();
 
         internal unsafe TaskStateEvents()
         {
@@ -54,12 +62,7 @@
                 // The lock serialises Combine against concurrent adds and removes so no handler is
                 // lost.
                 lock (this) { m_OnTaskStateChangedHandler = (OnTaskStateChangedHandler)Delegate.Combine(m_OnTaskStateChangedHandler, value); }
-                // The CompareExchange lets exactly one add move the flag from 0 to 1. That add
-                // calls Subscribe(); every other add returns after combining.
-                if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
-                {
-                    Subscribe();
-                }
+                EnsureSubscribed();
             }
             remove
             {
@@ -70,12 +73,17 @@
 
         public void raise_OnTaskStateChangedEvent(ITaskSession session, TaskSessionDescriptor sessionDescriptor, TaskState previousState, TaskState currentState, RequestInformation requestInformation)
         {
-            // The local copy holds a fixed chain for this raise. A handler removed concurrently
+            // The local copies hold fixed chains for this raise. A handler removed concurrently
             // may still be called once with this snapshot.
             OnTaskStateChangedHandler oTSCH = m_OnTaskStateChangedHandler;
+            m_stateHandlers.TryGetValue(currentState, out OnTaskStateChangedHandler stateHandler);
             if (oTSCH != null)
             {
                 oTSCH(session, sessionDescriptor, previousState, currentState, requestInformation);
+            }
+            if (stateHandler != null)
+            {
+                stateHandler(session, sessionDescriptor, previousState, currentState, requestInformation);
             }
             GC.KeepAlive(this);
         }
@@ -95,6 +103,39 @@
             // The return happens after handlers complete or after their exception is given to the
             // policy, so the native caller is not unwound by a handler failure from here.
             return true;
+        }
+
+        /// <summary>
+        /// Adds a handler that is called only for notifications whose current state is the given one.
+        /// </summary>
+        public void AddStateHandler(TaskState state, OnTaskStateChangedHandler handler)
+        {
+            lock (this)
+            {
+                m_stateHandlers.TryGetValue(state, out OnTaskStateChangedHandler existing);
+                m_stateHandlers = new Dictionary<TaskState, OnTaskStateChangedHandler>(m_stateHandlers) { [state] = (OnTaskStateChangedHandler)Delegate.Combine(existing, handler) };
+            }
+            EnsureSubscribed();
+        }
+
+        public void RemoveStateHandler(TaskState state, OnTaskStateChangedHandler handler)
+        {
+            lock (this)
+            {
+                m_stateHandlers.TryGetValue(state, out OnTaskStateChangedHandler existing);
+                m_stateHandlers = new Dictionary<TaskState, OnTaskStateChangedHandler>(m_stateHandlers) { [state] = (OnTaskStateChangedHandler)Delegate.Remove(existing, handler) };
+            }
+            GC.KeepAlive(this);
+        }
+
+        private void EnsureSubscribed()
+        {
+            // The CompareExchange lets exactly one add move the flag from 0 to 1. That add
+            // calls Subscribe(); every other add returns after combining.
+            if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
+            {
+                Subscribe();
+            }
         }
 
         protected virtual void Subscribe()
